The canonical hash of a motor config says that two records differ, but not where. When two fingerprints disagree, the only way on is to compare every field by hand. Callers should be able to get, for any record, valid or not, the exact text the fingerprint is taken from, so the differing field can be read off. Existing hash values must stay exactly as they are.

ComputeCanonicalHash does two jobs in one body. It first fills a StringBuilder with every field, labelled and in a fixed order, starting with schemaVersion and ending with the three provenance strings. It then takes the UTF-8 bytes of that text and runs them through SHA-256. The text is exactly what someone needs when two fingerprints disagree, but it exists only as a local and is gone when the method returns. What comes out is 64 hex characters, and a digest cannot be turned back into the field that moved.

Take two records that match except that schemaVersion is 1 in one and 2 in the other. Today each yields a 64-character string, the two strings differ, and nothing in them points at schemaVersion. With the text available, the two outputs part at the first entry, the one labelled schemaVersion, and agree on all the others. If only physicsRadiusProvenance differs, the hashes look just as unrelated, while the texts agree up to the last entry. Validation is no substitute: it judges one record against fixed expectations, whereas this question is about two records against each other. PlayerMotorStep also throws away the validation error it gets, so a caller there learns only pass or fail.

I split the method at the point where the text is complete. The Append calls stay where they are, in the same order and with the same labels, under a new public method, ComputeCanonicalText, which returns the string. ComputeCanonicalHash keeps its name, signature and result, and encodes whatever that method returns. The other way would be a separate method that builds a readable dump of its own, or one that compares two records field by field. Either means a second list of all the fields, which could drift from the one that is hashed, and then the text might show no difference while the hashes disagree. With one list feeding both, the text is the hash input by construction.

The bytes reaching SHA-256 are unchanged, because the same string goes through the same UTF-8 encoding, so any fingerprint that has been stored or exchanged still matches. Neither method validates first; that matters here, since a broken record is probably the one somebody wants to inspect. One limit deserves a mention in the comment: a provenance string holding a line break makes its entry run over more than one line, so a reader should go by the labels and not by line numbers. The header comment tells maintainers to add a new field to ComputeCanonicalHash, which would now send them to the wrong method, so it has to name the text method instead.

A test should pin the hash of a default record to the value it has before this work, and check that hashing the UTF-8 bytes of the text independently gives the same 64 characters. A second case should change a single field, confirm that the texts differ only in that field's entry, and use a record that fails validation to show that text still comes back.

@@ -4,7 +4,7 @@
  * every field from the Legacy constants plus three caller values. TryValidate accepts a record
  * only if each field matches those constants exactly, and ComputeCanonicalHash turns all fields
  * into a SHA-256 fingerprint. A field added to the struct is compared and fingerprinted only if it
- * is also added to TryValidate, AllFinite and ComputeCanonicalHash.
+ * is also added to TryValidate, AllFinite and ComputeCanonicalText.
  */
 namespace SOLVEDEX.Simulation.Motor
 {
@@ -297,12 +297,14 @@
         }
 
         /// <summary>
-        /// Writes each field on its own line, in a fixed order, labelled with its name, then hashes
-        /// the UTF-8 bytes with SHA-256 and returns 64 lowercase hex characters. Equal records give
-        /// equal hashes whatever the machine's culture; reordering these calls or renaming a label
-        /// changes every hash. No validation happens first, so invalid records hash too.
-        /// </summary>
-        public string ComputeCanonicalHash()
+        /// Returns the exact text that ComputeCanonicalHash fingerprints: one entry per field, in a
+        /// fixed order, labelled with the field's name. Comparing the texts of two records whose
+        /// hashes differ shows which fields differ. Each entry ends its line, but a string value
+        /// that itself contains '\n' spreads over several lines, so go by label, not line number.
+        /// The text is the same whatever the machine's culture; reordering these calls or renaming
+        /// a label changes every hash. No validation happens first, so invalid records work too.
+        /// </summary>
+        public string ComputeCanonicalText()
         {
             StringBuilder canonical = new StringBuilder(1024);
             Append(canonical, "schemaVersion", this.schemaVersion);
@@ -336,7 +338,17 @@
             Append(canonical, "literalProvenance", this.literalProvenance);
             Append(canonical, "fixedDeltaProvenance", this.fixedDeltaProvenance);
             Append(canonical, "physicsRadiusProvenance", this.physicsRadiusProvenance);
-            byte[] bytes = Encoding.UTF8.GetBytes(canonical.ToString());
+            return canonical.ToString();
+        }
+
+        /// <summary>
+        /// Hashes the UTF-8 bytes of ComputeCanonicalText with SHA-256 and returns 64 lowercase hex
+        /// characters. Equal records give equal hashes whatever the machine's culture. No
+        /// validation happens first, so invalid records hash too.
+        /// </summary>
+        public string ComputeCanonicalHash()
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(ComputeCanonicalText());
             byte[] hash;
             // using disposes the hash object even if ComputeHash throws.
             using (SHA256 sha = SHA256.Create())
